The world select layout only fits what the game ships with: one to four buttons per world panel, and eight secret levels paired four to a world hole. If the level lists in GameSetup change, the menu quietly places buttons past the panel edge or fails later with a bare index error. Building the menu should instead stop at once, with a message naming the panel and the count it got.

levelPanel places button i at x -300 + 200 * i, each 160 wide, on a panel 1080 wide. Four levels give -300 to 300, which fits. A fifth button would sit at x 500 and span 420 to 580, past the panel's half width of 540. A panel with zero levels is built without complaint, so nothing stops an empty world. buildSecretPanel has the same weakness. It loops over GameSetup.SecretLevels.Length, placing buttons 120 apart from -420, and its comment says buttons 1 to 4 are the forest's and 5 to 8 the dungeon's. It also gives each of the two world holes exactly four star slots. A ninth secret level lands at x 540 and runs off the panel with no star slot to match. Seven levels leave a star slot with no level. Either way nothing reports it.

The empty case matters more than it looks. The forest's last level is wired to unlock the dungeon's first scene by indexing DungeonLevels[0]. If the dungeon list is empty, that is probably where the build dies, with an IndexOutOfRangeException that says nothing about the cause. As I read the build order, the dungeon panel is probably built before the world records, so checking the count in levelPanel would catch this first.

I want the checks where the layout assumptions live: at the top of levelPanel and at the top of buildSecretPanel. The limits then sit next to the spacing arithmetic that sets them. The alternative is a single check in Build over all of GameSetup, but that would keep the numbers far from the comments explaining them, and the comments would drift apart from the checks. levelPanel gets a local const for the four-level limit. The secret panel checks for exactly eight, since both the button spacing and the star slots depend on that count. I throw System.InvalidOperationException, fully qualified, because it is a setup error the menu cannot recover from and the file has no System import.

Example: with five forest levels, today the fifth button silently overflows. After the change, building throws "ForestPanel needs 1 to 4 levels for its layout, but GameSetup lists 5 for Forest." With an empty dungeon list, today the failure is a bare index error. After the change it is "DungeonPanel needs 1 to 4 levels for its layout, but GameSetup lists 0 for Dungeon." With nine secret levels, it throws "SecretPanel lays out four secret levels for each of Forest and Dungeon (8 in all), but GameSetup lists 9." With the shipped counts of four, four and eight, nothing changes: the same objects are built in the same order.

A test should build the menu with the current GameSetup and see no exception. It should also pin the boundaries 0, 4 and 5 for a world panel, and 7, 8 and 9 for the secret panel, checking that each message carries the panel name and the count.

@@ -152,6 +152,14 @@
 	/// slot, collected key, star) and the level number.
 	/// </summary>
 	static Transform levelPanel(string name, string world, Transform content, float x, int levels) {
+		// The spacing below fits at most four buttons inside the panel's 1080 width; a fifth would
+		// sit at x 500 and run past the edge. An empty world has nothing to play, and the forest's
+		// last level needs a dungeon level to open.
+		const int maxLevels = 4;
+		if (levels < 1 || levels > maxLevels) {
+			throw new System.InvalidOperationException(
+				name + " needs 1 to " + maxLevels + " levels for its layout, but GameSetup lists " + levels + " for " + world + ".");
+		}
 		// One screen wide (1080) and as tall as the scroll view (900).
 		RectTransform panel = Art.Rect(name, content, x, 0, 1080, 900);
 		for (int i = 0; i < levels; i++) {
@@ -179,6 +187,13 @@
 	/// a "hole" for each world with four star slots, shown until that world's secret levels unlock.
 	/// </summary>
 	static Transform buildSecretPanel(Transform content) {
+		// The buttons fill the panel width at eight, and each of the two holes has four star slots,
+		// so the layout needs exactly four secret levels for each world.
+		if (GameSetup.SecretLevels.Length != 8) {
+			throw new System.InvalidOperationException(
+				"SecretPanel lays out four secret levels for each of Forest and Dungeon (8 in all), but GameSetup lists "
+				+ GameSetup.SecretLevels.Length + ".");
+		}
 		// x 1080 puts this panel on the third screen of the content.
 		RectTransform panel = Art.Rect("SecretPanel", content, 1080, 0, 1080, 900);
 		RectTransform levels = Art.Rect("SecretLevels", panel);
